A configuration record can say which of its values have been changed since the last Reset, but not what those values were before. Code that lets someone edit a record and then abandon the edit has to keep its own copy or load the record again. The record should be able to undo its own pending changes in one call: every changed property returns to the value it had at the last Reset, or at creation, and no change is reported afterwards. The Changed properties and Reset must keep behaving as they do now, and records serialized earlier must still be readable.

The record pairs each value with a dirty flag. A setter compares the incoming value with the stored one, and if they differ it overwrites the stored value and raises the flag. That answers the question of whether a property has been touched, which is what a caller deciding what to write back probably needs. It does not answer what the property held before, because the assignment destroys that value at the very moment the flag goes up.

A concrete case shows the gap. Say Id is 5 and the flags have just been cleared by Reset. Setting Id to 7 and then to 9 leaves the present class with Id equal to 9 and IdChanged true. The 5 is gone. Calling Reset at that point only makes things worse for someone who wants to abandon the edit, since it clears the flag and leaves 9 in place as if it were the accepted value.

So the missing piece is small: the value each property had before its first change since the last Reset. The setter is the only place that sees both the old and the new value of an ordinary assignment, and the flag already tells me whether this is the first change. If the flag is down, the current value is the one to remember. If it is up, the value worth keeping has already been stored and must not be overwritten by an intermediate one.

With that in each setter, the same example works out. Setting 7 finds IdChanged false, so 5 goes into _idOriginal, then Id becomes 7 and the flag goes up. Setting 9 finds the flag up, leaves _idOriginal at 5 and stores 9. Revert then sees the raised flag, puts 5 back into Id and finishes by calling Reset, so IdChanged is false. Order matters inside the setter: the old value has to be remembered before either the field or the flag is assigned.

I considered keeping one whole copy of the record instead, taken with Clone at the first change. It would need fewer fields, but it allocates a second record whenever a fresh or freshly reset one is first modified, including while a record is merely being filled in by loading code. It would also serialize as a nested record. Ten plain fields beside ten existing flags follow the layout the class already has, and each setter depends only on its own three fields.

The other tempting route is to drop the flags and compute each Changed property by comparing the current value with a remembered one. That would be tidy, but it changes an answer callers get today. The comment in Id states that the flag stays raised when the old value is set back: 5 to 7 and back to 5 still reports a change. Somebody may rely on that, so I leave the flag rule alone. Reverting in that situation simply writes 5 over 5 and lowers the flag.

Rewriting the test at the top of the setter as an early return keeps the same decision. Equal values leave everything untouched, as they do now, and different values go on to be stored. For strings the comparison is still by content, so equal text in another instance is no change, while going from null to an empty string is one. If NomeArchivio is null and receives an empty string, Revert therefore returns it to null rather than leaving it empty.

Revert writes to the backing fields, not through the properties. Going through the setters would raise flags and run the capturing logic while undoing, only for it all to be cleared a moment later. It also restores only the properties whose flag is up. That check is essential, because a remembered value is meaningful only while its flag is raised; with the flag down it may be the type's default or a leftover from an earlier round of changes.

That same rule means Reset needs no new work. Once it lowers a flag, the next real change captures the current value afresh and replaces whatever was remembered before. Take Anno at 2005, set to 2006, then Reset, then set to 2007: the second change stores 2006 as the original, and Revert gives 2006 back, not 2005. Reset thus marks the accepted state, which fits its meaning of leaving the values alone.

A consequence worth stating is what happens on a new record that has never been reset. Its fields start at their defaults, so if Id is set to 5 and Revert is called, Id goes back to 0. That is correct by the definition, but code that fills a record from storage has to call Reset afterwards for Revert to return to the loaded values. It probably does so already, since otherwise the flags would report every loaded value as a change, though this should be checked where records are loaded.

Clone copies the values but not the flags, and I keep it that way. Since a copy begins with its flags down, it has nothing to undo, and the remembered values of the source would be useless to it. Reverting a copy goes back to the values it was copied with, even if the source had pending changes at the time. The summary on Revert says so, because a reader could otherwise expect the copy to reach further back.

The class is serializable, so new private fields become part of what a binary formatter writes and expects. Without care, reading a record saved earlier could fail because these fields are missing. Marking each of them with OptionalField lets such data load, and this needs the System.Runtime.Serialization namespace. Records written from now on carry the originals, so pending changes remain reversible after a round trip. I leave the existing field names as they are for the same reason.

One limit remains with that older data. If a record was serialized while a flag was already up, the stream holds no original for that property, and after loading, Revert gives it 0 or null. I cannot recover a value that was never stored, and failing the load would be a worse answer. The comment beside the first of the new fields states this, so that whoever reverts such a record knows what to expect.

A test should pin down the two-step change of Id from 5 through 7 to 9 with Revert giving 5, and do the same for each of the ten properties, since a mistyped pair of names in one line is the likeliest mistake here. It should also check that untouched properties keep their values, that every Changed property is false afterwards, that a second Revert alters nothing, that Reset moves the point returned to, and that setting the old value back still leaves the flag raised until Reset or Revert.

@@ -2,8 +2,10 @@
  * Holds one configuration record of scalar values, each with a dirty flag that its setter raises
  * only when the new value differs from the stored one. The Changed properties report those flags.
  * Reset clears them all and leaves the values alone. Clone copies the values but not the flags.
+ * Revert undoes the pending changes, going back to the values held at the last Reset.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -32,12 +34,21 @@
 		}
 		private uint _id;
 		private bool _idChanged;
+		// Value before the first change since Reset; meaningful only while the flag is raised.
+		// Optional so that records serialized without it still load; a flag already raised in
+		// such a record has no original, and Revert then gives 0 or null.
+		[OptionalField] private uint _idOriginal;
 		public uint Id
 		{
 			// The flag is raised only when the value really differs, and it stays raised until
-			// Reset even if the old value is set back. Example: Id 5 set to 7 raises IdChanged;
-			// setting 5 again leaves it true.
-			set {if (value != _id){ _id = value; _idChanged =true;} }
+			// Reset or Revert even if the old value is set back. Example: Id 5 set to 7 raises
+			// IdChanged; setting 5 again leaves it true.
+			set
+			{
+				if (value == _id) return;
+				if (!_idChanged) _idOriginal = _id;
+				_id = value; _idChanged =true;
+			}
 			get { return _id; }	
 		}
 		public bool IdChanged { get { return _idChanged; } }
@@ -45,20 +56,32 @@
 
 		private string _descrizione;
 		private bool _descrizioneChanged;
+		[OptionalField] private string _descrizioneOriginal;
 		public string Descrizione
 		{
-			// For strings, != compares contents, so assigning equal text held in another instance
+			// For strings, == compares contents, so assigning equal text held in another instance
 			// does not mark a change. Going from null to "" does count as a change.
-			set {if (value != _descrizione){ _descrizione = value; _descrizioneChanged =true;} }
+			set
+			{
+				if (value == _descrizione) return;
+				if (!_descrizioneChanged) _descrizioneOriginal = _descrizione;
+				_descrizione = value; _descrizioneChanged =true;
+			}
 			get { return _descrizione; }
 		}
 		public bool DescrizioneChanged { get { return _descrizioneChanged; } }
 
 		private string _idStudio;
 		private bool _idStudioChanged;
+		[OptionalField] private string _idStudioOriginal;
 		public string IdStudio
 		{
-			set {if (value != _idStudio){ _idStudio = value; _idStudioChanged =true;} }
+			set
+			{
+				if (value == _idStudio) return;
+				if (!_idStudioChanged) _idStudioOriginal = _idStudio;
+				_idStudio = value; _idStudioChanged =true;
+			}
 			get { return _idStudio; }
 		}
 		public bool IdStudioChanged { get { return _idStudioChanged; } }
@@ -66,9 +89,15 @@
 
 		private ushort _anno;
 		private bool _annoChanged;
+		[OptionalField] private ushort _annoOriginal;
 		public ushort Anno
 		{
-			set {if (value != _anno){ _anno = value; _annoChanged =true;} }
+			set
+			{
+				if (value == _anno) return;
+				if (!_annoChanged) _annoOriginal = _anno;
+				_anno = value; _annoChanged =true;
+			}
 			get { return _anno; }
 		}
 		public bool AnnoChanged { get { return _annoChanged; } }
@@ -76,9 +105,15 @@
 
 		private ushort _ggSegnalazione;
 		private bool _ggSegnalazioneChanged;
+		[OptionalField] private ushort _ggSegnalazioneOriginal;
 		public ushort GGSegnalazione
 		{
-			set {if (value != _ggSegnalazione){ _ggSegnalazione = value; _ggSegnalazioneChanged =true;} }
+			set
+			{
+				if (value == _ggSegnalazione) return;
+				if (!_ggSegnalazioneChanged) _ggSegnalazioneOriginal = _ggSegnalazione;
+				_ggSegnalazione = value; _ggSegnalazioneChanged =true;
+			}
 			get { return _ggSegnalazione; }
 		}
 		public bool GGSegnalazioneChanged { get { return _ggSegnalazioneChanged; } }
@@ -86,9 +121,15 @@
 
 		private uint _idSupporto;
 		private bool _idSupportoChanged;
+		[OptionalField] private uint _idSupportoOriginal;
 		public uint IdSupporto
 		{
-			set {if (value != _idSupporto){ _idSupporto = value; _idSupportoChanged =true;} }
+			set
+			{
+				if (value == _idSupporto) return;
+				if (!_idSupportoChanged) _idSupportoOriginal = _idSupporto;
+				_idSupporto = value; _idSupportoChanged =true;
+			}
 			get { return _idSupporto; }
 		}
 		public bool IdSupportoChanged { get { return _idSupportoChanged; } }
@@ -96,9 +137,15 @@
 
 		private uint _maxDimVol;
 		private bool _maxDimVolChanged;
+		[OptionalField] private uint _maxDimVolOriginal;
 		public uint MaxDimVol
 		{
-			set {if (value != _maxDimVol){ _maxDimVol = value; _maxDimVolChanged =true;} }
+			set
+			{
+				if (value == _maxDimVol) return;
+				if (!_maxDimVolChanged) _maxDimVolOriginal = _maxDimVol;
+				_maxDimVol = value; _maxDimVolChanged =true;
+			}
 			get { return _maxDimVol; }
 		}
 		public bool MaxDimVolChanged { get { return _maxDimVolChanged; } }
@@ -106,9 +153,15 @@
 
 		private uint _idResp;
 		private bool _idRespChanged;
+		[OptionalField] private uint _idRespOriginal;
 		public uint IdResp
 		{
-			set {if (value != _idResp){ _idResp = value; _idRespChanged =true;} }
+			set
+			{
+				if (value == _idResp) return;
+				if (!_idRespChanged) _idRespOriginal = _idResp;
+				_idResp = value; _idRespChanged =true;
+			}
 			get { return _idResp; }
 		}
 		public bool IdRespChanged { get { return _idRespChanged; } }
@@ -116,9 +169,15 @@
 
 		private uint _idOperatore;
 		private bool _idOperatoreChanged;
+		[OptionalField] private uint _idOperatoreOriginal;
 		public uint IdOperatore
 		{
-			set {if (value != _idOperatore){ _idOperatore = value; _idOperatoreChanged =true;} }
+			set
+			{
+				if (value == _idOperatore) return;
+				if (!_idOperatoreChanged) _idOperatoreOriginal = _idOperatore;
+				_idOperatore = value; _idOperatoreChanged =true;
+			}
 			get { return _idOperatore; }
 		}
 		public bool IdOperatoreChanged { get { return _idOperatoreChanged; } }
@@ -126,9 +185,15 @@
 
 		private string _nomeArchivio;
 		private bool _nomeArchivioChanged;
+		[OptionalField] private string _nomeArchivioOriginal;
 		public string NomeArchivio
 		{
-			set {if (value != _nomeArchivio){ _nomeArchivio = value; _nomeArchivioChanged =true;} }
+			set
+			{
+				if (value == _nomeArchivio) return;
+				if (!_nomeArchivioChanged) _nomeArchivioOriginal = _nomeArchivio;
+				_nomeArchivio = value; _nomeArchivioChanged =true;
+			}
 			get { return _nomeArchivio; }
 		}
 		public bool NomeArchivioChanged { get { return _nomeArchivioChanged; } }
@@ -152,5 +217,26 @@
 			_nomeArchivioChanged=false;
 		}
 
+		/// <summary>
+		/// Gives every changed property back the value it had at the last Reset, or at creation if
+		/// there was none, and clears the flags. A copy made by Clone goes back only to the values
+		/// it was copied with.
+		/// </summary>
+		public void Revert()
+		{
+			if (_annoChanged) _anno = _annoOriginal;
+			if (_idChanged) _id = _idOriginal;
+			if (_descrizioneChanged) _descrizione = _descrizioneOriginal;
+			if (_idStudioChanged) _idStudio = _idStudioOriginal;
+			if (_idSupportoChanged) _idSupporto = _idSupportoOriginal;
+			if (_maxDimVolChanged) _maxDimVol = _maxDimVolOriginal;
+			if (_ggSegnalazioneChanged) _ggSegnalazione = _ggSegnalazioneOriginal;
+			if (_idRespChanged) _idResp = _idRespOriginal;
+			if (_idOperatoreChanged) _idOperatore = _idOperatoreOriginal;
+			if (_nomeArchivioChanged) _nomeArchivio = _nomeArchivioOriginal;
+
+			Reset();
+		}
+
 	}
 }
